The characters that separate user-defined fields, and keys from values, are declared once as shared fields, yet the code that builds the string spells them out again by hand. A comment even warns that the two must be kept in step. Make the declarations the only source for both characters, so reading and writing cannot drift apart. Every string produced today must come out identical.

ImplodeExtraProperties walks the list with a StringBuilder and appends the literals "|" and "=" itself, although ExtraPropertiesSeparator and ExtraPropertySeparator already hold exactly those characters. The comment on ExtraPropertiesSeparator admits the consequence: a change there must be matched in ImplodeExtraProperties. The '=' field has the same dependency and carries no warning at all. If someone altered one side only, saved field strings would be written in one format and read in another. Other parts of the program look up keys such as "counted", "pkg" and "soliid" in these strings through GetSingleUDF, so such a mismatch would surface far from its cause.

I want the writer to take both characters from the declared fields. They are char arrays, presumably because ExplodeExtraProperties hands them to Split, and they are public, so I keep their names, types and contents and read element 0 of each. Adding separate string constants would only create another copy to keep in step. With the characters at hand, the loop and its length check reduce to joining one key-and-value string per entry, which string.Join does directly.

The length check deserves a closer look before I drop it. It asks whether anything has been written yet, not whether this is the first entry. Every entry writes at least "=", so the builder is never empty after the first one, and the two questions have the same answer. For entries a with 1 and b with 2, the present loop gives "a=1|b=2", and the join gives the same. For a single entry c with an empty value, both give "c=". An empty list gives an empty string both ways, and a null key or value contributes nothing in either form.

I build the pieces with the list's own ConvertAll rather than LINQ's Select. Called on a null list, ConvertAll fails with a NullReferenceException, as the foreach does now, whereas Select would raise an ArgumentNullException. It is a small point, but this is meant to be a pure cleanup. One difference remains in principle: the fields are not readonly, so code that reassigned them at run time would now affect the written string too. I expect nothing does that, but it is worth a quick search of the program.

The comment about the literal becomes false and has to go. In its place each field should say what it separates, that both directions use it, and that strings already saved depend on the character, because sharing the definition does not make old data convertible. A test should pin the exact output for an empty list, one entry with an empty value, and two entries, comparing against literal strings such as "a=1|b=2" rather than against the fields, so that an accidental change of separator fails it. A round trip through ExplodeExtraProperties would complement that.

@@ -21,7 +21,9 @@
     public class DataAccess
     {
         /// <summary>
-        /// ImplodeExtraProperties writes a literal '|', so any change here must be matched there.
+        /// Separates the key=value pairs of a UDF string. ExplodeExtraProperties splits on it and
+        /// ImplodeExtraProperties joins with its first character. Strings already saved contain
+        /// it, so a different character would make them unreadable.
         /// </summary>
         public static char[] ExtraPropertiesSeparator = new char[] { '|' };
         /// <summary>
@@ -29,6 +31,11 @@
         /// by TransferEx.
         /// </summary>
         public static char[] DataLineSplitter = new char[] { (char)20 };
+        /// <summary>
+        /// Separates the key from the value inside one pair of a UDF string. It is shared by
+        /// ExplodeExtraProperties and ImplodeExtraProperties, and saved strings depend on it in
+        /// the same way as on ExtraPropertiesSeparator.
+        /// </summary>
         public static char[] ExtraPropertySeparator = new char[] { '=' };
 
         /// <summary>
@@ -102,18 +109,10 @@
 
         public static string ImplodeExtraProperties(List<KeyValuePairWritable<string, string>> properties)
         {
-            var builder = new StringBuilder();
-            foreach (var item in properties)
-            {
-                if (builder.Length > 0)
-                    builder.Append("|");
+            var pairSeparator = DataAccess.ExtraPropertiesSeparator[0].ToString();
+            var keySeparator = DataAccess.ExtraPropertySeparator[0].ToString();
 
-                builder.Append(item.Key);
-                builder.Append("=");
-                builder.Append(item.Value);
-            }
-
-            return builder.ToString();
+            return string.Join(pairSeparator, properties.ConvertAll(x => x.Key + keySeparator + x.Value));
         }
 
         public static void UpdateSettings()
